The controller plays one animation at a time. An owner that wants one animation to lead into another has to catch the end notification and start the second itself, and every owner needs its own bookkeeping for that.

Let an owner name, ahead of time, one animation to follow the current one. It should start from the beginning when a single animation ends, when a looping one finishes its turn, or at once if nothing is playing. The owner should be able to see, replace or drop the waiting animation. Starting another animation directly drops it. Owners that don't use this must notice no difference.

The controller knows exactly when an animation has played through, but it does nothing with that knowledge except tell the owner. At the end of a turn, Update records the loops played, sets _ended for anything that does not loop, and calls onStateExit and then onRoleStateExit. After that it is finished. If no handler starts something else, _currentAnimation keeps the old name and _ended stays true for a single animation.

So a simple sequence, such as an attack followed by standing, has to be built in the owner's handler. The owner must remember what it wanted next, compare the ended name, and forget the wish when something interrupts. TrapBase and PropBase both hook their own OnStateExit to a controller, so each would repeat that bookkeeping. The moment of the end is already worked out here, and so is the moment a new animation replaces the old one. This is the natural place to hold the wish.

I want a single waiting slot, not a list. One follower covers the lead-in and return cases, and a handler for onStateEnter can name the next one when the follower begins, which gives longer chains without a list to manage. QueueAnimation stores the name and the role id in _nextAnimation and _nextRoleId. A later call overwrites them and an empty name clears the slot. An optional parameter on PlayAnimation would be the other route, but that method already takes a start time and a role id, and the follower is often decided after the current animation has begun. A separate method leaves the existing signature alone.

Looping animations need a decision, because they never set _ended. The class comment already says that a looping animation ends at each turn, and the exit callbacks fire then, so the follower starts at the end of the turn in progress. That lets an owner leave a loop without cutting it halfway. A single animation reaches the same point when its clip has played through, so one check after the callbacks serves both.

The callbacks are the delicate part. A handler may start an animation itself, as it can today, and that explicit choice has to win. Clearing _nextAnimation whenever an animation starts is not quite enough. A handler could start X and then ask for Y to follow X, and a check for a non-empty slot alone would start Y immediately and cut X off. I therefore count starts in _playCount, remember the count before the callbacks, and play the follower only if it has not moved. In the X and Y case the count differs, and Y waits for X.

PlayAnimation raises the count and clears the slot where it assigns _currentAnimation, before it calls onStateEnter, so a request made from that handler survives. Its comment says that negative infinity carries on an animation already playing. That path returns before the assignment, so an owner repeating its walk request keeps the waiting follower. A call with an explicit start time is a new start, even for the same name, and drops it. I state both in the comment, since an owner choosing between the calls needs to know.

Take "attack" as a single animation, started first, with "stand" requested to follow for role 7. Under the present lines, when the clip has played through, _ended becomes true, both callbacks run with "attack" as the ended name, and the method finishes with _currentAnimation still "attack". Under the new lines _playCount is 1 before and after the callbacks, so PlayAnimation gets "stand", 0f and 7. The count becomes 2, the slot is empty, _currentAnimation is "stand" and _ended is false again. The exit notices still come before the enter notice.

Now take "charge_loop", which loops by its suffix, with itself requested as the follower. The follower has to be passed 0f, not the default start time. Negative infinity would count as carrying on, leave the slot filled and send the same request at every turn. With 0f it restarts once and the slot empties. If the request comes when _ended is already true, or before anything has played, no end is coming, so QueueAnimation starts the animation straight away.

A handler that always returns to standing on exit would discard the follower. That is the right precedence, but the handler needs a way to know that something is waiting, so nextAnimation is readable and is still set while the exit callbacks run. Owners that never ask for a follower have an empty slot, so the new check fails and they get the same callbacks in the same order. One point still has to be checked in the engine: whether the animator already reports the follower's state if Update runs again before the animator does. Starting an animation from an exit handler raises the same question today.

Tests should pin the follower starting after a single animation and at a loop's turn, with exit notices before the enter notice. They should also cover replacement and dropping by an empty name, the slot surviving a carried-on request, and a direct start clearing it. The case I most want covered is a handler that starts X and requests Y, where Y must not start until X ends. A last case should request a follower after the current animation has ended and expect it to start immediately.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plays a role's or trap's animations by name and tells its owner when one starts, runs and ends.
 /// An animation ends when its clip has played through: once for a single animation, at each turn for a looping one.
+/// One animation can wait to follow the current one; it starts when the current one ends.
 /// </summary>
 public class AnimationController
 {
@@ -17,6 +18,9 @@
     private int _roleId;
     private int _playedLoops;
     private bool _ended;
+    private string _nextAnimation;
+    private int _nextRoleId;
+    private int _playCount;
 
     public AnimationController(Animator animator)
     {
@@ -32,8 +36,18 @@
     }
 
     /// <summary>
+    /// The name of the animation waiting to follow the current one, null if none is.
+    /// It is still set while the exit callbacks of the current animation run.
+    /// </summary>
+    public string nextAnimation
+    {
+        get { return _nextAnimation; }
+    }
+
+    /// <summary>
     /// Plays the animation from normalizedTime; negative infinity carries on an animation already playing,
     /// else starts it from the beginning.
+    /// Starting an animation drops the one waiting to follow; carrying on keeps it.
     /// </summary>
     public void PlayAnimation(string name, float normalizedTime = float.NegativeInfinity, int roleId = 0)
     {
@@ -49,6 +63,8 @@
             return;
         }
         _currentAnimation = name;
+        _nextAnimation = null;
+        _playCount++;
         _roleId = roleId;
         _ended = false;
         AnimatorStateInfo info = _animator.GetCurrentAnimatorStateInfo(0);
@@ -61,6 +77,27 @@
         {
             onStateEnter(_animator, info);
         }
+    }
+
+    /// <summary>
+    /// Plays the animation from the beginning once the current one ends: after a single animation has played
+    /// through, or at the end of a looping one's turn. With nothing playing it starts at once.
+    /// Only one animation waits: a later call replaces it, an empty name drops it.
+    /// </summary>
+    public void QueueAnimation(string name, int roleId = 0)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            _nextAnimation = null;
+            return;
+        }
+        if (_ended || string.IsNullOrEmpty(_currentAnimation))
+        {
+            PlayAnimation(name, 0f, roleId);
+            return;
+        }
+        _nextAnimation = name;
+        _nextRoleId = roleId;
     }
 
     /// <summary>
@@ -83,6 +120,7 @@
             return;
         }
         string endedAnimation = _currentAnimation;
+        int playCount = _playCount;
         _playedLoops = loops;
         _ended = !IsLooping(info, endedAnimation);
         if (onStateExit != null)
@@ -92,6 +130,12 @@
         if (onRoleStateExit != null)
         {
             onRoleStateExit(_animator, info, endedAnimation);
+        }
+        // An animation started by a callback goes first; whatever waits then follows that one.
+        if (_playCount == playCount && !string.IsNullOrEmpty(_nextAnimation))
+        {
+            // An explicit start time, so that an animation following itself starts anew.
+            PlayAnimation(_nextAnimation, 0f, _nextRoleId);
         }
     }
 
